The language picker on the portrait settings page fills its list with twelve near-identical statements that differ only in the language key. Adding, removing or reordering a language means editing copy-pasted code. The supported languages should be declared once, as plain data, with the picker contents unchanged.

Today `InitializeComponent` builds the `Combo` list for `comboBox` with twelve consecutive `Combo.Add(...)` calls. Each one creates a `TranslateExtension` with a hard-coded key ("Dutch", "English", and so on through "Swedish"), calls `ProvideValue(null)`, casts the result to string and appends it. The only thing that varies is the key. That makes the language list hard to scan and easy to get wrong: one mistyped key or one missing line shows up only at runtime, inside a wall of repeated boilerplate.

I want the keys to live in one declaration next to the other fields, as a private static readonly string array, with a single loop in the layout code that translates each key and adds it to `Combo`. A wider helper that every `TranslateExtension` call in the file would use is also possible. But the labels and placeholders each use their key once, so such a helper would spread the change across unrelated controls for little gain. The repeated block is the language list itself, so that is where the fix belongs.

Order matters. The language-selection handler `OnUpdateLanguageClicked` probably maps the selected item or its index back to a culture, so the array has to keep the current sequence exactly: Dutch, English, French, German, Italian, Japanese, Korean, Portuguese, Romanian, Russian, Spanish, Swedish. The translation still happens at layout time through the same `ProvideValue(null)` call, so the shown strings follow the current culture as before. `Combo` is still assigned to `ComboBoxSourceProperty` after it is filled. A test should check that the picker source holds twelve entries in that order and that each one equals the translation of its key.

For example, the first loop iteration takes "Dutch" and adds the same translated string that the first explicit `Combo.Add` adds today. The last iteration takes "Swedish" and lands at index 11, exactly where the twelfth statement puts it now. Callers are unaffected because nothing outside the page uses the array. Pages created through `new PortraitSettingsPage()` get an identical picker.

@@ -31,6 +31,11 @@
         private StackLayout AdStackLayout;
         private Image HTAd;
         private Yatzy.Controls.AdControlView MicrosoftAd;
+        private static readonly string[] LanguageKeys =
+        {
+            "Dutch", "English", "French", "German", "Italian", "Japanese",
+            "Korean", "Portuguese", "Romanian", "Russian", "Spanish", "Swedish"
+        };
 
         /// <summary>
         /// Controls are created before the styles because the list-view label styles capture each
@@ -303,18 +308,10 @@
             this.comboBox.SetBinding(Syncfusion.XForms.ComboBox.SfComboBox.DropDownTextColorProperty, new Binding {
                 Path = "TitleTextColor"
             });
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Dutch" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "English" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "French" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "German" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Italian" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Japanese" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Korean" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Portuguese" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Romanian" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Russian" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Spanish" }.ProvideValue(null));
-            Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = "Swedish" }.ProvideValue(null));
+            foreach (var languageKey in LanguageKeys)
+            {
+                Combo.Add((string)new Yatzy.Helpers.TranslateExtension { Text = languageKey }.ProvideValue(null));
+            }
             this.comboBox.SetValue(Syncfusion.XForms.ComboBox.SfComboBox.ComboBoxSourceProperty, this.Combo);
             scrollStackLayout.Children.Add(this.comboBox);
             this.BoardDesignLabel.SetValue(View.MarginProperty, new Thickness(0, 10, 0, 0));
